The order of the four battle-info children (BeginTime, EndTime, Topic, ChoosedTopic) is written out by hand in five places: both Start overloads, End, Clear and RegisterTo. The two Start overloads also repeat the Parent assignment for every child. If one of these copies drifts, fields can be read from the wrong place in the stream, or a child can be left unended or unregistered, and nothing would flag it. State the set of children and its order once, and have every lifecycle step follow it. Behaviour, call order and the public fields must stay exactly as they are.

The node owns four children, BeginTime, EndTime, Topic and ChoosedTopic, and every lifecycle method spells them out again. Each Start overload has eight lines, a Start call and a Parent assignment for each child. End, Clear and RegisterTo have four lines each. That makes five handwritten lists of the same four names in the same sequence, and nothing ties them together.

The sequence matters most in the Start overloads, because each child is handed the same stream and so takes its value from wherever the previous child stopped. If somebody swaps EndTime and Topic in only the ushort overload, the code still compiles, and the byte overload still works. The other path then probably reads a one-byte value from the front of a 64-bit time. A child forgotten in End or Clear is quieter still: it simply keeps its state after the node is finished.

I want one member that names the children in stream order, with the five methods walking over it. A private property, ChildrenInStreamOrder, returns them as an array of ViReceiveDataNode. Each method becomes a foreach whose body says what happens to one child. The two Start bodies then differ only in the argument they pass on, channel or channelMask, which is the only real difference between them.

This relies on the child types sharing ViReceiveDataNode as their base. I take that as probable: the same Start, End, Clear and RegisterTo signatures that this class overrides are called on each child, and each child has a Parent that accepts this node. It still has to be checked against the declarations of ViReceiveDataInt64, ViReceiveDataInt8 and ViReceiveDataString, including that Parent is settable through the base type. If it is wrong, the compiler says so at once, so it cannot turn into a silent fault at run time.

A smaller option is a helper that only sets the four Parent references and is called from both Start overloads. That removes some repetition but leaves all five lists in place, and the lists are the actual weakness. It would also move every Parent assignment to after the last child has started, whereas today each child gets its Parent before the next one starts. Doing Start and then Parent inside the loop body keeps that interleaving as it is.

The other obvious option is to build the array once in a constructor and keep it in a field. I decide against it because ChoosedTopic and its siblings are public fields that are not readonly. Today each method uses whatever object the field holds at that moment, while a stored array would go on using the original object if a field were ever reassigned. Making the fields readonly would close that gap but could break code elsewhere. Reading the fields on each call avoids both problems.

The price is one four-element array for each Start, End, Clear or RegisterTo call. These are lifecycle steps and probably not something that runs every frame, so I accept a small short-lived allocation in exchange for keeping today's semantics. The foreach evaluates the property once per loop, so a single pass does not allocate again for each child. If profiling ever showed this to matter, the property is the only place that would need to change.

Take a byte-channel Start with channel 1 and a stream holding 1000, 2000, 3 and "a" in that order. Under the present lines BeginTime starts first and takes 1000, then gets its Parent; EndTime takes 2000, Topic takes 3 and ChoosedTopic takes "a", each followed by its Parent assignment. Under the new lines the array is BeginTime, EndTime, Topic, ChoosedTopic, so the loop makes the same eight steps in the same order with the same arguments. With a channelMask of 5 on the ushort overload the picture is identical, except that 5 is what each child receives.

The surrounding behaviour stays put. End and Clear still finish all four children before calling their base method, because the base call sits after the loop. RegisterTo still makes no base call and passes its mask and property unchanged to each child. If a child throws partway through, the later children are skipped just as they are now. The comment above the byte overload, which says that the two times start first and ChoosedTopic last, also remains true.

A test should pin down the order and the coverage rather than the loop itself. Start a node through each overload from a stream with four distinct values, then check that every field holds its own value and has the node as its Parent. After Clear, each child should be in the same state as a separately cleared child of its type. One more case worth having replaces a public field before Start and checks that the new object is the one that gets filled, since that is the behaviour a stored array would lose.

@@ -34,31 +34,33 @@
 	public ViReceiveDataString ChoosedTopic = new ViReceiveDataString();
 
 	/// <summary>
+	/// The children in the order they are read from the stream, taken from the fields on each call.
+	/// </summary>
+	private ViReceiveDataNode[] ChildrenInStreamOrder
+	{
+		get { return new ViReceiveDataNode[] { BeginTime, EndTime, Topic, ChoosedTopic }; }
+	}
+
+	/// <summary>
 	/// BeginTime and EndTime are started first and ChoosedTopic last; SIZE 4 counts each child
 	/// once.
 	/// </summary>
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
-		BeginTime.Start(channel, IS, entity);
-		BeginTime.Parent = this;
-		EndTime.Start(channel, IS, entity);
-		EndTime.Parent = this;
-		Topic.Start(channel, IS, entity);
-		Topic.Parent = this;
-		ChoosedTopic.Start(channel, IS, entity);
-		ChoosedTopic.Parent = this;
+		foreach (ViReceiveDataNode child in ChildrenInStreamOrder)
+		{
+			child.Start(channel, IS, entity);
+			child.Parent = this;
+		}
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
 	{
-		BeginTime.Start(channelMask, IS, entity);
-		BeginTime.Parent = this;
-		EndTime.Start(channelMask, IS, entity);
-		EndTime.Parent = this;
-		Topic.Start(channelMask, IS, entity);
-		Topic.Parent = this;
-		ChoosedTopic.Start(channelMask, IS, entity);
-		ChoosedTopic.Parent = this;
+		foreach (ViReceiveDataNode child in ChildrenInStreamOrder)
+		{
+			child.Start(channelMask, IS, entity);
+			child.Parent = this;
+		}
 	}
 
 	/// <summary>
@@ -66,20 +68,20 @@
 	/// </summary>
 	public override void End(ViEntity entity)
 	{
-		BeginTime.End(entity);
-		EndTime.End(entity);
-		Topic.End(entity);
-		ChoosedTopic.End(entity);
+		foreach (ViReceiveDataNode child in ChildrenInStreamOrder)
+		{
+			child.End(entity);
+		}
 
 		base.End(entity);
 	}
 
 	public override void Clear()
 	{
-		BeginTime.Clear();
-		EndTime.Clear();
-		Topic.Clear();
-		ChoosedTopic.Clear();
+		foreach (ViReceiveDataNode child in ChildrenInStreamOrder)
+		{
+			child.Clear();
+		}
 
 		base.Clear();
 	}
@@ -90,10 +92,10 @@
 	/// </summary>
 	public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
 	{
-		BeginTime.RegisterTo(channelMask, property);
-		EndTime.RegisterTo(channelMask, property);
-		Topic.RegisterTo(channelMask, property);
-		ChoosedTopic.RegisterTo(channelMask, property);
+		foreach (ViReceiveDataNode child in ChildrenInStreamOrder)
+		{
+			child.RegisterTo(channelMask, property);
+		}
 	}
 
 	public override void StartByArray()
